When the saved sign-in cannot be restored, the Windows token store says only that there is no session. A first start, a file that Windows refuses to decrypt, decrypted content that is not a session and a file that is momentarily locked all look the same. The app therefore cannot tell the user why they must sign in again, or notice that another attempt might work. Let callers find out, after loading, saving or clearing, what the store last learned about its file. What loading returns, which exceptions escape and the stored format must stay unchanged.

Load has one way to say that it has nothing to give, and that is null. It returns null when File.Exists is false, when the decrypted JSON deserializes to null, and when the catch filter matches a CryptographicException, IOException, JsonException or ArgumentException. Not crashing the app is the right goal, and the comment in the catch says so. The cost is that the cause is thrown away at the only point where it is known.

The causes call for different reactions. A missing file is the normal signed-out state and needs no explanation. A blob that Unprotect rejects will keep being rejected for this account, so the user has to sign in again and deserves to hear why. An IOException is often temporary, for instance when another process holds the file, and a second attempt may succeed. With a bare null, a caller that signs in again on every failure may replace a session that was fine a second later.

I want to keep Load's contract and add the explanation beside it. Throwing for unreadable files would break the promise in the catch comment and surprise every caller that handles null today. Returning a result object would change the signature. A read-only FileStatus property, typed by a small SessionFileStatus enum, leaves both alone: whoever ignores it sees no difference, and whoever cares can read it straight after the call.

SecureTokenStoreFactory builds the store from a path alone, and App.xaml.cs calls only the static DefaultSessionPath, so neither has to change. The factory probably hands the store out behind a more general type, in which case a consumer has to test for DpapiTokenStore to reach the property. I accept that for now. Widening a shared contract would force a decision on every other implementation, and the causes I want to separate are closely tied to DPAPI anyway.

Take a file that was saved under a different Windows account. At present Unprotect with CurrentUser scope raises CryptographicException, the filter matches, and Load returns null. With the new lines Load still returns null, and FileStatus is Undecryptable. If the file simply does not exist, Load also returns null in both versions, but FileStatus is then Missing. Those two cases cannot be told apart today, and they are the ones where the message to the user should differ most.

A second example is a blob that decrypts properly to the four characters null. Deserialize gives a null reference without any exception, so today this path leaves through the normal return and looks like a signed-out user. Holding the result in a local first lets me mark it Malformed when it is null and Available otherwise. Text that is not valid JSON raises JsonException and ends up as Malformed too. I do not inspect the fields of a session that does deserialize, so Available means that a session object came out, and not that its token is still accepted by the server.

In the catch, the order of the type patterns matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to come before it. They cover the short window in which the file disappears after the existence check, and Missing is the honest answer there. Any other IOException becomes ReadFailed, and CryptographicException becomes Undecryptable. What remains under the filter is JsonException and ArgumentException; the latter probably comes from building the session object, so Malformed suits both. The filter itself stays as it is, so the same exceptions are absorbed as before.

Some exceptions are outside that filter, UnauthorizedAccessException among them, and they will keep escaping. If an earlier call had set Available, such an escape would leave a claim that is no longer backed by anything. That is why Load sets Unknown as its first step, before the existence check. Unknown is also the enum's zero value, so a store that has just been constructed reports it without any initialisation.

Save has to take part, or the property would go on saying Missing after a successful sign-in. The existing comment there notes that the file is overwritten in place and that an interrupted write can leave something unusable. I set Unknown just before WriteAllBytes and Available just after it, so a write that throws does not leave the old status standing. If serialization or Protect fails earlier, the file has not been touched and the previous status still describes it, so the reset belongs after those steps. The bytes written are the same as today.

Clear should report Missing once the file is gone, and equally when it was never there. Placing the assignment inside the try, after the existence block, gives exactly that. If Delete throws, the assignment is skipped and the earlier status stays. That is correct, because a file that could not be deleted is still there in the condition last observed.

Tests should pin the null return together with the status for each cause: no file, random bytes in the file, a protected blob holding the text null, a protected blob holding broken JSON, and a file held open with exclusive sharing. They should also check that a new store starts at Unknown, that Save followed by Load gives Available both times, and that Clear gives Missing. The tests have to run on Windows because of DPAPI, and the protected blobs need the store's own entropy, which probably takes a small helper on the test side. The property describes the last operation on one instance and gives no guarantee when several threads share a store.

@@ -5,6 +5,30 @@
 using AiManagerPipeline.Core.Platform;
 
 namespace AiManagerPipeline.Core.Auth;
+
+/// <summary>
+/// What a <see cref="DpapiTokenStore"/> last learned about its session file.
+/// </summary>
+public enum SessionFileStatus
+{
+    /// <summary>Nothing is known yet, or the last operation did not finish.</summary>
+    Unknown,
+
+    /// <summary>There is no session file.</summary>
+    Missing,
+
+    /// <summary>The file holds a session that was read or written successfully.</summary>
+    Available,
+
+    /// <summary>DPAPI refused the file: it is damaged, or another Windows account saved it.</summary>
+    Undecryptable,
+
+    /// <summary>The file was decrypted but does not contain a session.</summary>
+    Malformed,
+
+    /// <summary>The file could not be read; a later attempt may succeed.</summary>
+    ReadFailed
+}
 
 /// <summary>
 /// Windows-only token store that uses <see cref="ProtectedData"/> (DPAPI) to encrypt the
@@ -41,6 +65,12 @@
     public string FilePath => _filePath;
 
     /// <summary>
+    /// Outcome of the most recent <see cref="Load"/>, <see cref="Save"/> or <see cref="Clear"/> on
+    /// this instance. Read it after <see cref="Load"/> returns null to learn why there is no session.
+    /// </summary>
+    public SessionFileStatus FileStatus { get; private set; }
+
+    /// <summary>
     /// Default location for the session file when the caller does not want to choose.
     /// Delegates to <see cref="AppPaths"/>.
     /// </summary>
@@ -48,8 +78,12 @@
 
     public GitHubSession? Load()
     {
+        // Reset first, so an exception that escapes does not leave an outdated status behind.
+        FileStatus = SessionFileStatus.Unknown;
+
         if (!File.Exists(_filePath))
         {
+            FileStatus = SessionFileStatus.Missing;
             return null;
         }
 
@@ -60,10 +94,21 @@
             byte[] plain = ProtectedData.Unprotect(cipher, Entropy, DataProtectionScope.CurrentUser);
             string json = Encoding.UTF8.GetString(plain);
             // The JSON may decode to null, which Load returns as no session.
-            return JsonSerializer.Deserialize<GitHubSession>(json, JsonOptions);
+            GitHubSession? session = JsonSerializer.Deserialize<GitHubSession>(json, JsonOptions);
+            FileStatus = session is null ? SessionFileStatus.Malformed : SessionFileStatus.Available;
+            return session;
         }
         catch (Exception ex) when (ex is CryptographicException or IOException or JsonException or ArgumentException)
         {
+            FileStatus = ex switch
+            {
+                // Deleted by someone else between the existence check and the read.
+                FileNotFoundException or DirectoryNotFoundException => SessionFileStatus.Missing,
+                IOException => SessionFileStatus.ReadFailed,
+                CryptographicException => SessionFileStatus.Undecryptable,
+                _ => SessionFileStatus.Malformed
+            };
+
             // Corrupt or rotated by DPAPI — treat as no session rather than crashing the app.
             return null;
         }
@@ -82,8 +127,11 @@
         string json = JsonSerializer.Serialize(session, JsonOptions);
         byte[] plain = Encoding.UTF8.GetBytes(json);
         byte[] cipher = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
-        // Overwrites in place; an interrupted write leaves a file that Load treats as no session.
+        // Overwrites in place; an interrupted write leaves a file that Load treats as no session,
+        // so the status stays unknown until the write has completed.
+        FileStatus = SessionFileStatus.Unknown;
         File.WriteAllBytes(_filePath, cipher);
+        FileStatus = SessionFileStatus.Available;
     }
 
     public void Clear()
@@ -94,6 +142,9 @@
             {
                 File.Delete(_filePath);
             }
+
+            // Skipped when the delete fails: the file is still there, as last observed.
+            FileStatus = SessionFileStatus.Missing;
         }
         catch (IOException)
         {
